A recovery listing entry carries its deadline only as a raw unsigned count of Unix time. Every screen that shows "recoverable until…" or a countdown has to convert that number itself. The obvious conversion casts it to a signed value and passes it to the standard Unix-seconds converter, and that silently goes wrong for very large values. It is also easy to get the "still recoverable?" check subtly different in each place.

The recovery summary should offer the deadline as a proper point in time, answer whether recovery is still possible at a given moment, and report how much time remains. It should also be constructible from a point in time. None of this may change what goes over the wire.

Today `CharacterRecoverySummary` is a thin pair: a nested `CharacterSummary` and a `ulong RecoverUntilUnix`. It writes both in that order and reads them back the same way. The listing that carries these entries decodes them one by one into an array, so the client ends up holding a number and nothing else. The name says Unix time. The matching `ulong` and the recovery context make it almost certainly whole seconds since the epoch, which is probably how the server fills it. That still has to be checked against the server side, but the name and the type only fit that reading.

A recovery UI needs two things from this entry: whether the character can still be brought back now, and how long is left. Neither is available. Each consumer has to call `DateTimeOffset.FromUnixTimeSeconds` on a value it first casts from `ulong` to `long`, then compare against the clock and decide for itself whether the deadline instant counts as inside or outside the window. That is a small amount of code, but it is repeated, and the repetition carries real hazards.

The first hazard is range. `FromUnixTimeSeconds` accepts values only up to 253402300799, which is `DateTimeOffset.MaxValue` expressed in seconds, and it throws above that. A value of `ulong.MaxValue`, which a server might plausibly use as a "never expires" marker, is worse. Cast to `long` it becomes -1, and the converter happily returns 1969-12-31T23:59:59Z. The character then looks long expired when it is in fact permanently recoverable. Nothing in the current type steers a caller away from that.

The second hazard is the boundary. "Recover until" does not say whether the named second is the last recoverable one or the first unrecoverable one. If the decision lives in each screen, two screens can disagree by exactly one instant.

I want the summary itself to own the conversion and the comparison. The natural home is next to `RecoverUntilUnix`. The type already owns that value, and every consumer reaches the deadline through this class anyway. I considered putting conversion helpers somewhere more general, but nothing else in this file carries a timestamp. A generic helper would just be a second place to look.

The new surface is a computed `RecoverUntil` property of type `DateTimeOffset`, plus `IsRecoverableAt(DateTimeOffset now)` and `GetRemainingTime(DateTimeOffset now)`. I take the current time as a parameter rather than reading `DateTimeOffset.UtcNow` internally. Reading the clock inside would make the behaviour impossible to pin down in a test, and a UI ticking a countdown already has a single "now" it wants to use for every row. I also want a second constructor that takes a `DateTimeOffset` deadline and converts it to whole seconds. Code that builds these entries, in tests or in a local preview, should not have to hand-roll the inverse conversion either.

For the out-of-range case, `RecoverUntil` compares `RecoverUntilUnix` against a private constant of 253402300799 before converting. At or below it, the value is cast to `long` safely and passed to `FromUnixTimeSeconds`. Above it, the property returns `DateTimeOffset.MaxValue` instead of throwing. Clamping seems right: a deadline that far out means "effectively never" for any UI, and throwing from a property getter on decoded network data would turn a harmless value into a crash on the selection screen.

For the boundary, I choose a strict comparison. A character is recoverable while `now < RecoverUntil`, and at the exact deadline instant it is not. This is the conservative reading, because the client never offers a recovery the server might already refuse. `GetRemainingTime` follows the same rule. It returns `RecoverUntil - now` while that is positive and `TimeSpan.Zero` otherwise, so a countdown never shows negative time. The subtraction cannot overflow: the whole `DateTimeOffset` range spans roughly ten thousand years, far inside what `TimeSpan` holds.

Some concrete values. With `RecoverUntilUnix` = 1700000000, `RecoverUntil` is 2023-11-14T22:13:20Z. At now = 2023-11-14T21:13:20Z, `IsRecoverableAt` is true and `GetRemainingTime` is one hour. At now = 22:13:20 exactly, it is false and zero. With `RecoverUntilUnix` = `ulong.MaxValue`, the hand-rolled conversion gives 1969-12-31T23:59:59Z and "expired". The new property gives `DateTimeOffset.MaxValue`, and `IsRecoverableAt` is true for every `now` below that. A value of 0 gives the epoch and is expired for any present-day clock, as it should be.

The `DateTimeOffset` constructor goes through a private `ToUnixSeconds` helper. `ToUnixTimeSeconds` floors sub-second precision, so 22:13:20.900 becomes 1700000000. The stored window can therefore only shrink by less than a second, never grow, which matches the conservative boundary above. A deadline before the epoch produces a negative count that a `ulong` cannot hold. Flooring means even 1969-12-31T23:59:59.5Z becomes -1. Rather than wrap it into a huge positive number, I throw `ArgumentOutOfRangeException` naming `recoverUntil`. That exception exists only on the new overload. The existing `ulong` constructor is untouched and stays exactly as permissive as it is.

Overload resolution stays safe for existing code. There is no implicit conversion from any integer type to `DateTimeOffset`, so every current call passing a `ulong` or an integer constant still binds to the original constructor. `DateTime` converts implicitly to `DateTimeOffset`, so a `DateTime` argument now binds to the new overload, which previously would not have compiled at all. `Guid` is already used in this file without an explicit import, so `DateTimeOffset`, `TimeSpan` and `ArgumentOutOfRangeException` from the same namespace need no new import either.

The wire format does not move. `Encode` still writes the nested summary followed by `RecoverUntilUnix`, and `Decode` still reads them in that order. The new members are computed on demand and never stored. I extend the `Encode` doc comment to say so explicitly, so nobody later assumes the `DateTimeOffset` is serialized. I also add a sentence to the header comment about the time helpers, since that comment describes what each type in the file offers.

A test should pin down several things. `RecoverUntil` for 1700000000 is the instant given above. At 253402300799, `RecoverUntil` is 9999-12-31T23:59:59Z without throwing, and at one above, and at `ulong.MaxValue`, it returns `MaxValue`. `IsRecoverableAt` is true one tick before the deadline and false at the deadline. `GetRemainingTime` is zero at and after the deadline. The `DateTimeOffset` constructor round-trips whole-second instants through encode and decode to identical bytes, drops a fractional second downward, and throws for 1969-12-31T23:59:59Z. The encoded bytes of a summary built either way must match those of the existing constructor given the same seconds.

@@ -5,6 +5,10 @@
  * Decode reads them back in that order. Nested types are encoded inline by calling their own
  * Encode and Decode with the same writer or reader. No type tag or length is written, so the
  * receiver must already know which message it is decoding.
+ *
+ * A recovery summary also offers its deadline as a DateTimeOffset, with helpers that tell whether
+ * the character can still be recovered at a given instant and how much time remains. These are
+ * computed on demand from the encoded value and change nothing on the wire.
  */
 namespace Alteren.Protocol;
 
@@ -113,6 +117,10 @@
 
 public sealed class CharacterRecoverySummary
 {
+    // DateTimeOffset.MaxValue expressed in Unix seconds. Larger deadlines cannot be represented
+    // as a DateTimeOffset and are reported as DateTimeOffset.MaxValue instead.
+    private const ulong MaxRepresentableUnixSeconds = 253402300799;
+
     public CharacterRecoverySummary(
         CharacterSummary character,
         ulong recoverUntilUnix)
@@ -120,12 +128,68 @@
         Character = character;
         RecoverUntilUnix = recoverUntilUnix;
     }
+
+    /// <summary>
+    /// Builds a recovery summary from a deadline instant. The deadline is stored as whole Unix
+    /// seconds, so any fraction of a second is dropped and the window can only shrink, never
+    /// grow. Deadlines before the Unix epoch cannot be encoded and are rejected.
+    /// </summary>
+    public CharacterRecoverySummary(
+        CharacterSummary character,
+        DateTimeOffset recoverUntil)
+        : this(character, ToUnixSeconds(recoverUntil))
+    {
+    }
     public CharacterSummary Character { get; }
     public ulong RecoverUntilUnix { get; }
 
     /// <summary>
+    /// The recovery deadline as an instant in UTC. RecoverUntilUnix counts seconds since the Unix
+    /// epoch; a value past the last second a DateTimeOffset can hold is reported as
+    /// DateTimeOffset.MaxValue rather than throwing.
+    /// </summary>
+    public DateTimeOffset RecoverUntil =>
+        RecoverUntilUnix > MaxRepresentableUnixSeconds
+            ? DateTimeOffset.MaxValue
+            : DateTimeOffset.FromUnixTimeSeconds((long)RecoverUntilUnix);
+
+    /// <summary>
+    /// True while <paramref name="now"/> is strictly before the deadline. At the deadline instant
+    /// itself the character is no longer treated as recoverable.
+    /// </summary>
+    public bool IsRecoverableAt(DateTimeOffset now)
+    {
+        return now < RecoverUntil;
+    }
+
+    /// <summary>
+    /// The time left until the deadline, or TimeSpan.Zero once it has been reached, so the
+    /// result is never negative.
+    /// </summary>
+    public TimeSpan GetRemainingTime(DateTimeOffset now)
+    {
+        var until = RecoverUntil;
+        return now < until ? until - now : TimeSpan.Zero;
+    }
+
+    private static ulong ToUnixSeconds(DateTimeOffset recoverUntil)
+    {
+        var seconds = recoverUntil.ToUnixTimeSeconds();
+        if (seconds < 0)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(recoverUntil),
+                recoverUntil,
+                "The recovery deadline must not be earlier than the Unix epoch.");
+        }
+        return (ulong)seconds;
+    }
+
+    /// <summary>
     /// The wire layout is a full CharacterSummary followed by RecoverUntilUnix. A reader that
-    /// decodes only a CharacterSummary stops just before the trailing value.
+    /// decodes only a CharacterSummary stops just before the trailing value. Only the raw Unix
+    /// seconds are written; RecoverUntil and the remaining-time helpers are derived from them and
+    /// add nothing to the encoding.
     /// </summary>
     internal void Encode(ref WireWriter writer)
     {
